Reading cost centre balances spells out every web service request by hand. The call, the XML parsing and the node selection are repeated for each data set. The administration and year range is typed four times in two filters that differ only in their field names. The plain balances and the allocated amounts must cover the same selection, otherwise the split per cost centre goes wrong without any warning. Please rework this so each request is described once and both balance selections follow one definition. The requests sent, the rows read and the existing error behaviour must stay exactly as they are.

The reading code asks the web service for several data sets, and each one is handled with the same sequence: call GetData with the token, a connector name, a filter and two times -1, load the answer into an XmlDocument, and select the nodes under the root element that carry the connector's name. That sequence is written out for the chart of accounts, the codes of the first axis, the codes of the second axis, the period balances, the allocated amounts and the administrations. Only the connector name and the filter really vary.

The cost of this is more than length. The connector name has to be typed twice in most of these places, once in the call and once in the XPath. If someone switches to a newer connector and changes only the first, the service still answers properly, SelectNodes finds nothing, and the loop simply runs zero times. There is no exception, only an empty list. The block for the allocated amounts already avoids this by using the connector variable in both positions, so the better pattern is present and just not applied everywhere.

The filters are the more delicate half. The period balances are selected with UnitId, Year and Balance, the allocated amounts with Administratie, Jaar and Bedrag_saldo. Apart from those names the two texts have the same structure: two Filter elements, each with the administration on operator 1, the start year on operator 2, the end year on operator 3, and the balance compared with 0 on operator 4 in the first and operator 5 in the second. So the range is stated four times, by hand.

That range matters because the two data sets belong together. The comment at the balance loop says plain balances get empty codes so that they group with offset rows added further down. Those offsets presumably come from the allocated amounts. If one query covered another year range than the other, offsets would stand against balances that were never fetched, and the outcome would look plausible while being wrong. Deriving both selections from one definition rules out that kind of drift.

I therefore want three small private methods. HaalRegels takes a connector name and a filter and returns the node list. MaakAsFilter gives the filter for one allocation axis. MaakSaldoFilter gives the balance filter, with the three field names as arguments next to the administration code and the two years. The loops keep their own bodies, since what they take from each node differs per data set.

I considered going further and having one generic reader that also maps nodes to records through a delegate. That would hide the element names behind lambdas and gain little, because each mapping is used in one place. I also considered a general filter builder working from a list of field, operator and value. With only two filter shapes in use, that would be more machinery than the problem asks for, and the operator numbers would again be spread over the callers.

For the balance filter I build the shared range once in a local string, bereik, and place it in both Filter elements. Within one request the two blocks can then differ only in the operator on the balance field, which is exactly what the existing comment says about them. That comment moves along to the method, because that is where the statement has to hold from now on.

As an example, take administration code 01 with jaarstart 2022 and jaartm 2023. The present balance text starts with Filter1, holding UnitId 01 on operator 1, Year 2022 on operator 2, Year 2023 on operator 3 and Balance 0 on operator 4; Filter2 repeats this with operator 5 for Balance. MaakSaldoFilter called with UnitId, Year and Balance gives the same characters in the same order. Called with Administratie, Jaar and Bedrag_saldo it gives the present text of the allocated amounts query.

The axis filter works the same way. With VerbijzonderingKP equal to 1, the present text has a single Filter1 with the field Verbijzonderingsas on operator 1 and the value 1, and MaakAsFilter with "1" returns that text. I pass the axis as a string using ToString, as the code that composes the connector name already does. The second axis is still requested only when VerbijzonderingKD is not 0, because the call stays inside that condition.

Escaping needs attention. The administration code goes through SecurityElement.Escape before it is placed in a filter, so a code such as A&B arrives as A&amp;B. MaakSaldoFilter must not escape again, or the ampersand of the entity would itself be escaped and the service would look for a different administration. I state in the method's comment that the code arrives already escaped, so nobody adds a second round later.

The order of events stays the same as well. The assignment of rekeningschema still comes before its loop. For conversietabel the present code makes the new list after the response is parsed, while in my version it is made just before the request. That is only noticeable if the request fails, and the list should be empty at that point anyway, since nothing appears to fill it before the balance loop; it is worth a quick check at the top of the method. Exceptions from the call or from LoadXml still travel to the same callers, since HaalRegels catches nothing.

For the administrations the call sits inside a try whose catch handles failures, and it has to remain there. HaalRegels reads the appconnector field, which that method fills and gives its Url just before the request, so the new connector is the one used. The null filter for the administrations and for the chart of accounts is passed through unchanged. Returning the XmlNodeList without holding the document is safe, because the nodes keep their document alive.

One existing comment becomes inaccurate: the remark that the result node name must match the connector name refers to the select below it, which now lives in HaalRegels. I reword it to point there. The composed name itself is untouched, so axes 1 and 2 still end in 12, and a second axis of 0 still leaves only the first number at the end.

A test should pin the outgoing requests, as that is where a mistake would hide. With a stand-in for the connector I would record the name and filter of each call for one run with a second axis and one without, and compare the texts literally with today's. I would also compare the two balance filters after swapping the field names, which should make them identical. Finally, a small answer with two nodes per connector should give two entries in each node list, which proves the node selection follows the name that was requested.

@@ -191,12 +191,8 @@
             conversietabel = new List<Conversierecord>();
 
             // The chart of accounts is requested without a filter, so every account is cached.
-            string xml = appconnector.GetData(formulier.Gebruikerstoken, "DDI_Profit_Grootboek_2", null, -1, -1);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            XmlNodeList lst = doc.SelectNodes("/AfasGetConnector/DDI_Profit_Grootboek_2");
             rekeningschema = new List<Rekening>();
-            foreach (XmlNode nde in lst)
+            foreach (XmlNode nde in HaalRegels("DDI_Profit_Grootboek_2", null))
             {
                 rekeningschema.Add(new Rekening()
                 {
@@ -218,16 +214,7 @@
             }
 
             // Limits the code list to the cost-centre axis chosen on the form.
-            string filter = "<Filters>" +
-                                "<Filter FilterId=\"Filter1\">" +
-                                    "<Field FieldId=\"Verbijzonderingsas\" OperatorType=\"1\">" + formulier.VerbijzonderingKP + "</Field>" +
-                                "</Filter>" +
-                            "</Filters>";
-            xml = appconnector.GetData(formulier.Gebruikerstoken, "Lanlerix_Verbijzonderingscodes", filter, -1, -1);
-            doc = new XmlDocument();
-            doc.LoadXml(xml);
-            lst = doc.SelectNodes("/AfasGetConnector/Lanlerix_Verbijzonderingscodes");
-            foreach (XmlNode nde in lst)
+            foreach (XmlNode nde in HaalRegels("Lanlerix_Verbijzonderingscodes", MaakAsFilter(formulier.VerbijzonderingKP.ToString())))
             {
                 kostenplaatsen.Add(new Kostenplaats()
                 {
@@ -240,16 +227,7 @@
             // descriptions for code "f" come out as "".
             if (formulier.VerbijzonderingKD != 0)
             {
-                filter = "<Filters>" +
-                                    "<Filter FilterId=\"Filter1\">" +
-                                        "<Field FieldId=\"Verbijzonderingsas\" OperatorType=\"1\">" + formulier.VerbijzonderingKD + "</Field>" +
-                                    "</Filter>" +
-                                "</Filters>";
-                xml = appconnector.GetData(formulier.Gebruikerstoken, "Lanlerix_Verbijzonderingscodes", filter, -1, -1);
-                doc = new XmlDocument();
-                doc.LoadXml(xml);
-                lst = doc.SelectNodes("/AfasGetConnector/Lanlerix_Verbijzonderingscodes");
-                foreach (XmlNode nde in lst)
+                foreach (XmlNode nde in HaalRegels("Lanlerix_Verbijzonderingscodes", MaakAsFilter(formulier.VerbijzonderingKD.ToString())))
                 {
                     kostendragers.Add(new Kostendrager()
                     {
@@ -259,29 +237,9 @@
                 }
             }
 
-            // Both filter blocks use the same administration and year range (jaarstart to jaartm
-            // inclusive of whatever the operators select) and differ only in the operator on the
-            // balance field.
-            filter = "<Filters>" +
-                            "<Filter FilterId=\"Filter1\">" +
-                                "<Field FieldId=\"UnitId\" OperatorType=\"1\">" + administratiecode + "</Field>" +
-                                "<Field FieldId=\"Year\" OperatorType=\"2\">" + jaarstart + "</Field>" +
-                                "<Field FieldId=\"Year\" OperatorType=\"3\">" + jaartm + "</Field>" +
-                                "<Field FieldId=\"Balance\" OperatorType=\"4\">0</Field>" +
-                            "</Filter>" +
-                            "<Filter FilterId=\"Filter2\">" +
-                                "<Field FieldId=\"UnitId\" OperatorType=\"1\">" + administratiecode + "</Field>" +
-                                "<Field FieldId=\"Year\" OperatorType=\"2\">" + jaarstart + "</Field>" +
-                                "<Field FieldId=\"Year\" OperatorType=\"3\">" + jaartm + "</Field>" +
-                                "<Field FieldId=\"Balance\" OperatorType=\"5\">0</Field>" +
-                            "</Filter>" +
-                        "</Filters>";
-            xml = appconnector.GetData(formulier.Gebruikerstoken, "Profit_Period_balance_2", filter, -1, -1);
-            doc = new XmlDocument();
-            doc.LoadXml(xml);
-            lst = doc.SelectNodes("/AfasGetConnector/Profit_Period_balance_2");
             conversietabel = new List<Conversierecord>();
-            foreach (XmlNode nde in lst)
+            string balansfilter = MaakSaldoFilter("UnitId", "Year", "Balance", administratiecode, jaarstart, jaartm);
+            foreach (XmlNode nde in HaalRegels("Profit_Period_balance_2", balansfilter))
             {
                 // Plain account balances get empty codes, so they group with the offset rows added
                 // further down.
@@ -298,32 +256,15 @@
 
             // The connector name joins both axis numbers. Example: KP 1 and KD 2 give
             // "Lanlerix_Kostenplaatsen_12", and with KD 0 it is "Lanlerix_Kostenplaatsen_1".
-            // The result node name must match the connector name, as the select below assumes.
+            // The result node name must match the connector name, as HaalRegels assumes.
             string connector = "Lanlerix_Kostenplaatsen_" + formulier.VerbijzonderingKP.ToString() +
                                  (formulier.VerbijzonderingKD != 0 ? formulier.VerbijzonderingKD.ToString() : "");
             // Child element names per axis number. KP 1 gives "Code_verbijzonderingsas_1", while
             // KD 0 gives "Code_verbijzonderingsas_0".
             string kpveld = "Code_verbijzonderingsas_" + formulier.VerbijzonderingKP.ToString();
             string kdveld = "Code_verbijzonderingsas_" + formulier.VerbijzonderingKD.ToString();
-            filter = "<Filters>" +
-                                "<Filter FilterId=\"Filter1\">" +
-                                    "<Field FieldId=\"Administratie\" OperatorType=\"1\">" + administratiecode + "</Field>" +
-                                    "<Field FieldId=\"Jaar\" OperatorType=\"2\">" + jaarstart + "</Field>" +
-                                    "<Field FieldId=\"Jaar\" OperatorType=\"3\">" + jaartm + "</Field>" +
-                                    "<Field FieldId=\"Bedrag_saldo\" OperatorType=\"4\">0</Field>" +
-                                "</Filter>" +
-                                "<Filter FilterId=\"Filter2\">" +
-                                    "<Field FieldId=\"Administratie\" OperatorType=\"1\">" + administratiecode + "</Field>" +
-                                    "<Field FieldId=\"Jaar\" OperatorType=\"2\">" + jaarstart + "</Field>" +
-                                    "<Field FieldId=\"Jaar\" OperatorType=\"3\">" + jaartm + "</Field>" +
-                                    "<Field FieldId=\"Bedrag_saldo\" OperatorType=\"5\">0</Field>" +
-                                "</Filter>" +
-                            "</Filters>";
-            xml = appconnector.GetData(formulier.Gebruikerstoken, connector, filter, -1, -1);
-            doc = new XmlDocument();
-            doc.LoadXml(xml);
-            lst = doc.SelectNodes("/AfasGetConnector/" + connector);
-            foreach (XmlNode nde in lst)
+            string verdeelfilter = MaakSaldoFilter("Administratie", "Jaar", "Bedrag_saldo", administratiecode, jaarstart, jaartm);
+            foreach (XmlNode nde in HaalRegels(connector, verdeelfilter))
             {
                 // A row that carries neither axis code adds nothing beyond the plain balances and
                 // is skipped.
@@ -462,6 +403,44 @@
         }
 
         /// <summary>
+        /// Requests the rows of one get-connector. The result nodes carry the connector name.
+        /// </summary>
+        private XmlNodeList HaalRegels(string connector, string filter)
+        {
+            string xml = appconnector.GetData(formulier.Gebruikerstoken, connector, filter, -1, -1);
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.SelectNodes("/AfasGetConnector/" + connector);
+        }
+
+        /// <summary>
+        /// Limits a list of allocation codes to one axis.
+        /// </summary>
+        private static string MaakAsFilter(string asnummer)
+        {
+            return "<Filters>" +
+                        "<Filter FilterId=\"Filter1\">" +
+                            "<Field FieldId=\"Verbijzonderingsas\" OperatorType=\"1\">" + asnummer + "</Field>" +
+                        "</Filter>" +
+                    "</Filters>";
+        }
+
+        /// <summary>
+        /// Both filter blocks use the same administration and year range and differ only in the
+        /// operator on the balance field. The administration code must already be XML-escaped.
+        /// </summary>
+        private static string MaakSaldoFilter(string administratieveld, string jaarveld, string saldoveld, string administratiecode, int jaarstart, int jaartm)
+        {
+            string bereik = "<Field FieldId=\"" + administratieveld + "\" OperatorType=\"1\">" + administratiecode + "</Field>" +
+                            "<Field FieldId=\"" + jaarveld + "\" OperatorType=\"2\">" + jaarstart + "</Field>" +
+                            "<Field FieldId=\"" + jaarveld + "\" OperatorType=\"3\">" + jaartm + "</Field>";
+            return "<Filters>" +
+                        "<Filter FilterId=\"Filter1\">" + bereik + "<Field FieldId=\"" + saldoveld + "\" OperatorType=\"4\">0</Field></Filter>" +
+                        "<Filter FilterId=\"Filter2\">" + bereik + "<Field FieldId=\"" + saldoveld + "\" OperatorType=\"5\">0</Field></Filter>" +
+                    "</Filters>";
+        }
+
+        /// <summary>
         /// Rebuilds the administration list and the shared connector. It is reached from the
         /// settings-changed handler only after Validate passes.
         /// </summary>
@@ -479,11 +458,7 @@
                 appconnector = new ConnectorAppGet();
                 appconnector.Url = AfasWebservice;
 
-                string xml = appconnector.GetData(formulier.Gebruikerstoken, "DDI_Profit_Administraties_2", null, -1, -1);
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xml);
-                XmlNodeList lst = doc.SelectNodes("/AfasGetConnector/DDI_Profit_Administraties_2");
-                foreach (XmlNode nde in lst)
+                foreach (XmlNode nde in HaalRegels("DDI_Profit_Administraties_2", null))
                 {
                     string administratienummer = nde["Administratienummer"].InnerText;
                     string administratienaam = nde["Administratienaam"].InnerText;
